Member details carry several values only as bare numbers: birthday type, whether joining was free or paid, sex, member status and card status. What each number means is written only in comments, so any screen or slip that shows them must repeat the meanings itself, and the copies can drift apart. Let callers ask the member detail object for readable Chinese wording for these five values. A number with no documented meaning should still give wording that shows the number, not an error or blank. The existing fields and the object's JSON shape must stay as they are.

The five values in question, bth_flag, memberFee, memberSex, memberStatus and status, are plain int properties. The only place their meaning is recorded is the comment above each one: 0 is the solar calendar and 1 the lunar one for bth_flag, for example, or 2 is a card reported lost for status. A comment helps whoever reads the source, but a running program cannot use it, so code that wants to show a member's card status to a person has to turn the number into words on its own.

That is the need here. The meanings belong to the member detail data, and the class already states them, just not in a form that can be called. If two screens each keep a small table for status, nothing keeps those tables equal, and a new code has to be added in every one of them. Putting the wording next to the field it describes gives one place to read and one place to change.

I limit this to the five values a person at a counter would plausibly want to read about a member, and whose codes are spelled out in the comment directly above the property. I take the wording from those comments and do not invent any. For memberFee that gives 开通时免费 and 开通时付费, which keeps the point that the code is about the moment of joining and not about some current balance.

The main design question is property or method. A read-only property would look natural on a class made of properties, but the object is filled by JsonConvert from the cloud response as part of a list, and the same library writes every public readable property when it serializes. If the object is ever written back out or saved, five extra names would appear in the JSON. Anything that builds columns or copies values by walking over properties would pick them up as well.

Methods avoid all of that. The serializer ignores them, so the JSON that is read and the JSON that could be written keep the same names. I could mark properties with an ignore attribute, but that would bring a JSON library reference into a class for the sake of display text, and it would only solve the serializer half of the problem. The cost is that a binding which needs a property cannot point straight at a method, and I accept that.

Another option is to change the int properties into enums. That would give names to the codes, but it changes the type callers compile against, so any comparison with a number other than a literal 0 or assignment to an int would break. Enum member names are also not the wording wanted on a screen, so a mapping to text would still be needed. Leaving the ints alone and adding to them is the compatible route.

Inside each method I use an ordinary switch on the property, with one case per documented code. An array indexed by the code would be shorter, but it ties the meaning to position and needs its own bounds check for negative or large numbers. With a switch, the number and its wording stand side by side, and they can be compared with the comment just above at a glance. It also needs no recent language version.

Undocumented numbers need a deliberate answer, because the values come from a server that may gain new codes before this class learns of them. Throwing would let one unfamiliar code break the display of a whole member, and an empty string would hide the fact that something is there. So the default branch goes to a small private helper that returns 未知 followed by the number in parentheses. Whoever reads it sees that the code is unknown and which one it is.

Sex needs a little care, since 0 is itself documented as unknown. GetMemberSexText returns plain 未知 for 0, as the comment says, while something like 9 gives 未知(9). The two stay distinguishable: the first is a known statement that the sex is not recorded, the second is a code this class does not understand. Folding both into one text would lose that difference for no gain.

Take a member with status 2 and memberSex 1. Today a caller gets the numbers 2 and 1 and has to know that they mean 挂失 and 男. With the new methods the numbers are still 2 and 1, and GetStatusText returns 挂失 while GetMemberSexText returns 男. If status arrives as 8, the property still reads 8 and the text becomes 未知(8), because the cases cover only 0 to 5.

One limit remains. An int property that is missing from the response simply stays 0, so an absent status reads as 未激活 and an absent bth_flag as 公历. The numbers already have that ambiguity today, and the text only repeats it. Resolving it would mean making the properties nullable, which changes their type for callers, so I leave it. Each text is computed on every call from the current value, so it cannot go stale if a property is set later.

A test should pin every documented code for all five methods, since a swapped pair of words is the likeliest mistake and the compiler will not catch it. It should also check one number above the range and one negative number, for instance 6 and -1 for status, expecting 未知(6) and 未知(-1). Finally, serializing an instance and confirming that none of the new names appear would guard the reason for choosing methods, in case someone later turns them into properties.

@@ -18,6 +18,19 @@
         public int bth_flag { get; set; }
 
         /// <summary>
+        /// 获取生日类型的显示文字
+        /// </summary>
+        public string GetBirthdayTypeText()
+        {
+            switch (bth_flag)
+            {
+                case 0: return "公历";
+                case 1: return "农历";
+                default: return UnknownCodeText(bth_flag);
+            }
+        }
+
+        /// <summary>
         /// 出生地
         /// </summary>
         public string birthPlace { get; set; }
@@ -172,6 +185,19 @@
         public int memberFee { get; set; }
 
         /// <summary>
+        /// 获取会员缴费的显示文字
+        /// </summary>
+        public string GetMemberFeeText()
+        {
+            switch (memberFee)
+            {
+                case 0: return "开通时免费";
+                case 1: return "开通时付费";
+                default: return UnknownCodeText(memberFee);
+            }
+        }
+
+        /// <summary>
         /// long原本 会员id
         /// </summary>
         public long memberId { get; set; }
@@ -197,6 +223,20 @@
         public int memberSex { get; set; }
 
         /// <summary>
+        /// 获取性别的显示文字
+        /// </summary>
+        public string GetMemberSexText()
+        {
+            switch (memberSex)
+            {
+                case 0: return "未知";
+                case 1: return "男";
+                case 2: return "女";
+                default: return UnknownCodeText(memberSex);
+            }
+        }
+
+        /// <summary>
         /// 会员来源（0：柜面新增，1：微信端开通，2：开通链接，3：电商，4：惠加盟，5：云会员创建，6：对接其他微信会员）
         /// </summary>
         public int memberSource { get; set; }
@@ -207,6 +247,19 @@
         public int memberStatus { get; set; }
 
         /// <summary>
+        /// 获取会员状态的显示文字
+        /// </summary>
+        public string GetMemberStatusText()
+        {
+            switch (memberStatus)
+            {
+                case 0: return "未登记";
+                case 1: return "启用";
+                default: return UnknownCodeText(memberStatus);
+            }
+        }
+
+        /// <summary>
         /// long原本对象
         /// </summary>
         public long merchantId { get; set; }
@@ -272,6 +325,23 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 获取卡状态的显示文字
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (status)
+            {
+                case 0: return "未激活";
+                case 1: return "有效";
+                case 2: return "挂失";
+                case 3: return "止付";
+                case 4: return "冻结";
+                case 5: return "黑名单";
+                default: return UnknownCodeText(status);
+            }
+        }
+
+        /// <summary>
         /// 固定电话
         /// </summary>
         public string telephone { get; set; }
@@ -307,5 +377,13 @@
         /// 密码的盐(MD5)验密后置空
         /// </summary>
         public string salt { get; set; }
+
+        /// <summary>
+        /// 未定义编码的显示文字，保留编码便于排查
+        /// </summary>
+        private static string UnknownCodeText(int code)
+        {
+            return "未知(" + code + ")";
+        }
     }
 }
